The bank list request fails when the reply offers no banks in certain JSON forms. An `issuer` of `{}` gives an empty list and a missing `issuer` gives a null one, but `[]` or JSON `null` ends in a `PelroFenException` about parsing the HTTP response. A shop then treats "no banks right now" as a broken reply. An empty array should give the same empty list as an empty object, and JSON `null` should give the same result as a missing `issuer`. An array with entries, or any other wrong type, must still fail as it does today.

The decision about what `issuer` contains is made in `execute`, in two steps. First, `if (issuerJson != null)` asks whether `GetValue` found the member at all. Then `issuerJson.Type == JTokenType.Object` separates the one accepted type from everything else. Whatever is present and is not an object reaches the `else` branch and throws "invalid json value type 'issuer'". The catch block wraps that as a `PelroFenException` with the text "Error parsing HTTP response".

That split is too coarse for replies that carry no banks. An empty object passes, because it has no members to reject, and the caller gets an empty dictionary. An empty array carries the same information but takes the failing branch. Many server-side JSON encoders write an empty keyed collection as `[]`, because the language behind them uses one array type for lists and maps. I do not know that this service does so, but it is a common enough habit that a client reading a keyed list should probably cope with it.

The JSON `null` case has a different cause. In Newtonsoft.Json, a member that exists with the value `null` is returned as a token whose `Type` is `JTokenType.Null`, not as a C# null reference. The check `issuerJson != null` is therefore true for it, and the code goes on to the type test and fails. The comment on `execute` promises that a missing member gives a null dictionary rather than an error, and a member explicitly set to `null` says practically the same thing. It is inconsistent that one spelling is tolerated and the other is reported as a parsing error.

With the reply `{"issuer":[]}`, the present code obtains a token of type `JTokenType.Array`, finds that it is not an object, and throws. Under the new code, the object test still fails, but the next branch recognises an array with a `Count` of 0 and sets `issuer` to a new, empty dictionary. The caller then receives a `GiropayIssuerListResponse` built from that dictionary, just as it does for `{"issuer":{}}`.

With the reply `{"issuer":null}`, the present code passes the reference check and throws the same inner exception. Under the new code, `hasIssuer` returns false, so the whole block is skipped and the result is the one a missing member gives, which is a null dictionary. I keep null and empty distinct on purpose. The existing comment already documents null for a missing member, and turning that into an empty dictionary would change what callers get today for a reply that works.

I considered converting the token before the type test, so that an empty array would become an empty `JObject` and run through the existing loop. That needs fewer branches, but it invents a JSON value that the server never sent, and a reader of the loop would have to know about the substitution. An explicit `else if` beside the object branch shows directly which types are accepted. I also considered dropping the type error altogether and treating every non-object as "no banks", but that would hide replies that really are malformed.

The array branch has to stay narrow for the same reason. A reply such as `{"issuer":["Bank A"]}` does contain a bank, but it gives no key for it, and the dictionary maps a key to a bank name. Using the array index as the key would produce something that looks valid and identifies no bank. `isEmptyArray` therefore checks both the type and the count, and an array with entries still reaches the unchanged throw. A number, a string or a boolean under `issuer` ends there as well.

I put the two conditions into small private static methods, `hasIssuer` and `isEmptyArray`. Each condition is one line, but the reason behind it is not obvious from the expression, in particular the difference between a C# null and a JSON `null` token. The method comments give that reason a place, and the branches in `execute` stay short. Because the methods are private, they add nothing to what derived classes or callers can use.

The comment on `execute` has to change together with the code, because it currently says that any issuer that is not an object is wrapped as `PelroFenException`. That stops being true for `[]` and for `null`. I also want it to state that an array with entries fails, since a reader who learns that an empty array is accepted will ask about a filled one next. The comment at the top of the file gets a short statement that a reply without banks is not an error.

For callers, the visible difference is limited to two replies that throw today. They now return a response, with an empty dictionary in one case and a null dictionary in the other. Code that catches `PelroFenException` to detect an empty list would no longer get it for these replies. However, such code already has to handle `{}` and a missing member without an exception, so both results are ones it can meet today.

A test should pin down the four ways of offering no banks side by side: a missing member and `null` both give a null dictionary, while `{}` and `[]` both give an empty one. It should also check that `["Bank A"]` and a plain string under `issuer` still raise `PelroFenException`, so that the tolerance cannot widen unnoticed. One ordinary reply, `{"issuer":{"A":"Bank A"}}`, should still map `A` to "Bank A". Such a test probably needs a way to supply the reply without a network call, for instance through whatever stands behind `executeRequest`, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Fetches the list of banks. The request carries nothing beyond merchantId and projectId, and
  * execute turns the reply's issuer object into a string dictionary for GiropayIssuerListResponse.
+ * A reply that offers no banks is not an error, whether issuer is missing, null, an empty object
+ * or an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
 		protected override void addParameters(List<RequestEntry> parameters){}
 
 		/// <summary>
-		/// A missing issuer member gives a null dictionary rather than an error. An issuer that is
-		/// not an object, or any member of it whose value is not a string, is wrapped as
-		/// PelroFenException. For example, {"A":"Bank A"} maps key A to "Bank A", while {"A":1}
-		/// fails.
+		/// An issuer member that is missing or JSON null gives a null dictionary rather than an
+		/// error. An empty object and an empty array both give an empty dictionary. An issuer of
+		/// any other type, including an array with entries, is wrapped as PelroFenException, and
+		/// so is an issuer object with any member whose value is not a string. For example,
+		/// {"A":"Bank A"} maps key A to "Bank A", while {"A":1} and ["Bank A"] fail.
 		/// </summary>
 		public GiropayIssuerListResponse execute()
 		{
@@ -44,7 +47,7 @@
 			try
 			{
 				JToken issuerJson = jsonObject.GetValue(ISSUER_RES);
-				if (issuerJson != null)
+				if (hasIssuer(issuerJson))
 				{
 					if (issuerJson.Type == JTokenType.Object)
 					{
@@ -73,8 +76,14 @@
 						// failure part way through never returns a partial list.
 						issuer = dict;
 					}
+					else if (isEmptyArray(issuerJson))
+					{
+						// No banks at all, the same answer as an empty object.
+						issuer = new Dictionary<string, string>();
+					}
 					else
 					{
+						// An array with entries ends here too, as it has no keys for its banks.
 						throw new Exception("invalid json value type '" + ISSUER_RES + "'");
 					}
 				}
@@ -84,6 +93,26 @@
 				throw new PelroFenException("Error parsing HTTP response", e);
 			}
 			return new GiropayIssuerListResponse(issuer);
+		}
+
+		/// <summary>
+		/// Tells whether the reply has an issuer value to read. A member that is present with the
+		/// value null arrives as a token of type Null and not as a null reference, so both are
+		/// checked and both count as missing.
+		/// </summary>
+		private static bool hasIssuer(JToken issuerJson)
+		{
+			return issuerJson != null && issuerJson.Type != JTokenType.Null;
+		}
+
+		/// <summary>
+		/// Tells whether issuer is the array []. Some JSON encoders write an empty keyed list this
+		/// way, because they cannot tell it from an empty plain list. An array with entries does
+		/// not match.
+		/// </summary>
+		private static bool isEmptyArray(JToken issuerJson)
+		{
+			return issuerJson.Type == JTokenType.Array && ((JArray)issuerJson).Count == 0;
 		}
 
 		/// <summary>
